Every bitmap this service produces has one pixel per device-independent unit at 96 DPI. On a display scaled to 150 %, a screenshot of a 640×480 viewport therefore holds only 640×480 pixels and looks blurred once it is shown or exported. The display scaling the service is given is never used for rendering. I want to ask for screenshots and scene bitmaps at a chosen pixel density, or at the current display scaling, through TakeScaledScreenShot and RenderScaledBitmap. The result must still lay out at the requested size in WPF. The existing methods must behave exactly as they do now.

The bitmap paths all end in RenderBitmapCore. It creates an ImageSourceRenderTarget whose pixel size is the Size it was handed. RenderCore takes the viewport from that target's size. ToBitmapSource then builds a RenderTargetBitmap of the same pixel width and height at 96 by 96 DPI and draws the target's ImageSource into a rectangle of that pixel size. So the requested size is treated both as a pixel count and as a layout size, and the two are forced equal. For TakeScreenShot the size comes from SimpleXTools.Size(sceneViewModel.ViewPort), which is the viewport in the units the view model works in. On a scaled display those units are not device pixels.

The service already knows about display scaling. It takes a Func<double> scaling handler, and Scaling() returns its value or 1.0. The WPF scene view multiplies lengths by that value. Nothing in the render paths reads it, though, so the one place that should care about pixel density ignores the value that was passed in for that purpose.

Take a 640×480 viewport on a 150 % display. Today TakeScreenShot produces a 640×480-pixel bitmap at 96 DPI. WPF shows it over 960×720 device pixels, so each rendered pixel is stretched by 1.5 and edges and line work go soft. What I want is a 960×720 target and a bitmap tagged 144 DPI. WPF still sizes that bitmap at 640×480 units, but it carries real pixels for every device pixel.

The simplest idea would be to make TakeScreenShot multiply by Scaling() itself. That changes the pixel size of every existing screenshot on scaled machines. Callers that save or compare these bitmaps would see the difference, and the task is explicit that current methods stay as they are. A second idea is new TakeScreenShot overloads with an extra double. The tests call TakeScreenShot by name through a reflection helper that picks an overload, and a new two-argument overload next to (SceneViewModel, Color) and (SceneViewModel, PrimaryRenderTarget) could probably confuse that selection. So the scaled entry points get their own names: RenderScaledBitmap next to RenderBitmap, and three TakeScaledScreenShot overloads. The first uses Scaling(), the second takes an explicit scale with the model's background and viewport, and the third takes colour, size and scale. Each mirrors an existing overload, which keeps the defaulting chain easy to follow.

The core change is that RenderBitmapCore gets a scale. It turns the requested size into a pixel size before creating the target, and ToBitmapSource receives the requested (logical) size alongside the target. CreateScreenShotRenderTarget stays untouched. It already takes a pixel size and is public, and it is the right level for callers who manage their own targets. RenderCore needs no new parameter because it already derives the viewport from the target. Only its comment, which says the size given to the bitmap paths sets the resolution, has to say that the target's pixel size is now the requested size times the scale.

Rounding needs care. I round each axis to the nearest pixel, with midpoints going away from zero, and never go below one pixel for a non-empty side. Because of rounding, a single DPI value of 96 times scale would make the bitmap lay out slightly off the requested size. For a 101×75 request at 1.25, the target becomes 126×94 (126.25 rounds down, 93.75 rounds up). At a flat 120 DPI the bitmap would lay out as 100.8 by 75.2 units. So I compute the DPI per axis from the actual ratio, 96 × pixels / logical units. That gives about 119.76 horizontally and 120.32 vertically, and the bitmap then lays out at exactly 101×75.

The drawing rectangle follows from the same numbers. A DrawingVisual is in device-independent units, and RenderTargetBitmap scales it by DPI/96. So the rectangle is the pixel size times 96 over the DPI, which is the logical size. At that size it covers every pixel of the bitmap once, and the ImageSource is stretched onto it pixel for pixel. I derive the rectangle from the pixels and the DPI rather than passing the logical size straight in. That keeps one formula in charge and makes the degenerate case fall out naturally.

The existing paths have to come out unchanged, and I can check that with the formulas. With scale 1.0, Math.Round of width times 1.0 is the width itself, so the target keeps the requested size. The DPI is 96 × w / w, which is 96, and the rectangle is w × 96 / 96, the same pixel-sized rectangle used today. For sides that are zero or negative I leave the size as it comes and fall back to 96 DPI instead of dividing by zero. So a degenerate request reaches CreateScreenShotRenderTarget and the bitmap constructor with the same values as before, and fails or succeeds the same way. RenderBitmap, the internal RenderBitmap and TakeScreenShot pass a scale of 1.0, so their images, view states and exceptions stay what they are.

The scale must be a positive finite number. NaN, infinities, zero and negative values are rejected with an ArgumentOutOfRangeException on scale, before any target is created. That covers a scaling handler that returns nonsense, since TakeScaledScreenShot(sceneViewModel) feeds Scaling() into the same check. A huge scale can push a side past int.MaxValue, where the double-to-int cast would silently give an unspecified value. I reject that as well with the same exception type, although the device will probably refuse far smaller targets anyway. A small positive scale on a non-empty size is clamped to one pixel rather than producing an empty target.

RenderResult gains a Scale property and a constructor that takes it. The existing two-argument constructor remains and chains with 1.0, so any code constructing results keeps compiling. Callers need Scale because the ViewState now belongs to the scaled viewport. Anything that maps points through it works in pixels of the target, and has to divide by Scale to get back to the requested units. I say that in the doc comment rather than rescaling the view state. I do not know its internals, and a view state that matches the image it came from is the more honest pairing.

Some behaviour changes with density by nature. On the RenderScaledBitmap path, fitting still uses the node bounds, which do not depend on viewport size. The framing should therefore match the unscaled render, provided the camera fit depends only on aspect ratio, which is probably the case. Line shapes that are sized in pixels will look thinner at higher density. That is a property of those resources, not something this service should correct, so I leave it.

The header comment and the Scaling() summary need mending too. The header now describes the scaled paths. The Scaling() summary mentions that TakeScaledScreenShot(SceneViewModel) uses its value as the pixel density. The ToBitmapSource comment about 96 DPI is rewritten around the per-axis DPI, keeping the 640×480 example for the unscaled case.

A test should pin down several things. RenderScaledBitmap at 2.0 for 64×48 gives a BitmapSource with PixelWidth 128, PixelHeight 96, DpiX and DpiY of 192, Width 64 and Height 48, and a RenderResult.Scale of 2.0. A 101×75 request at 1.25 gives 126×94 pixels with Width 101 and Height 75 within a small tolerance. Scale 1.0 matches RenderBitmap in pixel size and DPI. NaN, zero and negative scales throw ArgumentOutOfRangeException. TakeScaledScreenShot on a service built without a scaling handler matches TakeScreenShot's pixel size, and with a handler returning 1.5 the pixel size grows by that factor.

@@ -5,8 +5,10 @@
  * SceneViewModel, and all pass to RenderCore. RenderCore can first fit the camera to the combined
  * bounds of the nodes, then runs a scene renderer over a view built from the camera state and the
  * target size. The bitmap paths render into a temporary ImageSourceRenderTarget and copy it into a
- * RenderTargetBitmap before that target is disposed. After disposal the device and view mount
- * fields are null.
+ * RenderTargetBitmap before that target is disposed. The scaled bitmap paths take the requested
+ * size in device-independent units together with a pixel density; the target is created with the
+ * scaled pixel size and the bitmap carries a matching DPI, so it lays out at the requested size
+ * while holding more pixels. After disposal the device and view mount fields are null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Asks the handler on every call instead of caching its value. With no handler the result
-        /// is 1.0; a handler returning 1.5 gives 1.5.
+        /// is 1.0; a handler returning 1.5 gives 1.5. TakeScaledScreenShot(SceneViewModel) uses
+        /// this value as the pixel density of the screenshot.
         /// </summary>
         internal double Scaling()
         {
@@ -97,7 +100,20 @@
         /// </summary>
         public RenderResult RenderBitmap(IEnumerable<SceneNode> sceneNodes, Size size, Color backColor)
         {
-            return RenderBitmapCore(null, sceneNodes.Concat(new SceneNode[] {_ViewMount}), size, backColor, CameraStateBuilder.DefaultCameraState, _ViewMount, true, true);
+            return RenderBitmapCore(null, sceneNodes.Concat(new SceneNode[] {_ViewMount}), size, backColor, CameraStateBuilder.DefaultCameraState, _ViewMount, true, true, 1.0);
+        }
+
+        /// <summary>
+        /// Like the public RenderBitmap, but size is taken in device-independent units and scale
+        /// is the number of pixels per unit. A 640×480 request at scale 2.0 renders 1280×960
+        /// pixels into a bitmap of 192 DPI, which WPF still lays out as 640×480. Scale 1.0 gives
+        /// the same result as RenderBitmap. Throws ArgumentOutOfRangeException if scale is not a
+        /// positive finite number.
+        /// </summary>
+        public RenderResult RenderScaledBitmap(IEnumerable<SceneNode> sceneNodes, Size size, Color backColor, double scale)
+        {
+            ValidateScale(scale);
+            return RenderBitmapCore(null, sceneNodes.Concat(new SceneNode[] {_ViewMount}), size, backColor, CameraStateBuilder.DefaultCameraState, _ViewMount, true, true, scale);
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         /// </summary>
         internal RenderResult RenderBitmap(IEnumerable<SceneNode> sceneNodes, CameraState cameraState, Size size, Color backColor, bool fitScene, bool antiAliasing)
         {
-            return RenderBitmapCore(null, sceneNodes.Concat(new SceneNode[] {_ViewMount}), size, backColor, cameraState, _ViewMount, fitScene, antiAliasing);
+            return RenderBitmapCore(null, sceneNodes.Concat(new SceneNode[] {_ViewMount}), size, backColor, cameraState, _ViewMount, fitScene, antiAliasing, 1.0);
         }
 
         /// <summary>
@@ -129,7 +145,38 @@
         /// </summary>
         public RenderResult TakeScreenShot(SceneViewModel sceneViewModel, Color backColor, Size size)
         {
-            return RenderBitmapCore(sceneViewModel.AnimationState, sceneViewModel.AllSceneNodes, size, backColor, sceneViewModel.CameraState, sceneViewModel.ViewMount, false, sceneViewModel.AntialiasingActivated);
+            return RenderBitmapCore(sceneViewModel.AnimationState, sceneViewModel.AllSceneNodes, size, backColor, sceneViewModel.CameraState, sceneViewModel.ViewMount, false, sceneViewModel.AntialiasingActivated, 1.0);
+        }
+
+        /// <summary>
+        /// Takes the screenshot at the display scaling reported by Scaling, with the background
+        /// colour and viewport size of the view model. Without a scaling handler this gives the
+        /// same image as TakeScreenShot(sceneViewModel). A handler value that is not a positive
+        /// finite number makes this throw ArgumentOutOfRangeException.
+        /// </summary>
+        public RenderResult TakeScaledScreenShot(SceneViewModel sceneViewModel)
+        {
+            return TakeScaledScreenShot(sceneViewModel, Scaling());
+        }
+
+        /// <summary>
+        /// Takes the background colour and viewport size from the view model and renders them
+        /// with scale pixels per device-independent unit.
+        /// </summary>
+        public RenderResult TakeScaledScreenShot(SceneViewModel sceneViewModel, double scale)
+        {
+            return TakeScaledScreenShot(sceneViewModel, SimpleXTools.Convert(sceneViewModel.Background), SimpleXTools.Size(sceneViewModel.ViewPort), scale);
+        }
+
+        /// <summary>
+        /// Like TakeScreenShot with the same arguments, but size is in device-independent units
+        /// and the image is rendered with scale pixels per unit. The model's camera is kept and the
+        /// scene is not fitted. The returned view state belongs to the scaled viewport.
+        /// </summary>
+        public RenderResult TakeScaledScreenShot(SceneViewModel sceneViewModel, Color backColor, Size size, double scale)
+        {
+            ValidateScale(scale);
+            return RenderBitmapCore(sceneViewModel.AnimationState, sceneViewModel.AllSceneNodes, size, backColor, sceneViewModel.CameraState, sceneViewModel.ViewMount, false, sceneViewModel.AntialiasingActivated, scale);
         }
 
         /// <summary>
@@ -161,21 +208,23 @@
 
         /// <summary>
         /// The target is disposed when the using block ends, so its pixels are copied into a
-        /// BitmapSource before the result is returned.
-        /// </summary>
-        private RenderResult RenderBitmapCore(AnimationState animationState, IEnumerable<SceneNode> sceneNodes, Size size, Color backColor, CameraState cameraState, ViewMount viewMount, bool fitScene, bool antiAliasing)
-        {
-            using (var imageSourceRenderTarget = (ImageSourceRenderTarget)CreateScreenShotRenderTarget(typeof(ImageSourceRenderTarget), size, backColor, antiAliasing))
+        /// BitmapSource before the result is returned. size is in device-independent units; the
+        /// target gets size multiplied by scale in pixels, so scale 1.0 renders size pixels.
+        /// </summary>
+        private RenderResult RenderBitmapCore(AnimationState animationState, IEnumerable<SceneNode> sceneNodes, Size size, Color backColor, CameraState cameraState, ViewMount viewMount, bool fitScene, bool antiAliasing, double scale)
+        {
+            var pixelSize = ToPixelSize(size, scale);
+            using (var imageSourceRenderTarget = (ImageSourceRenderTarget)CreateScreenShotRenderTarget(typeof(ImageSourceRenderTarget), pixelSize, backColor, antiAliasing))
             {
                 var viewState = RenderCore(animationState, sceneNodes, cameraState, viewMount, fitScene, imageSourceRenderTarget);
-                return new RenderResult(ToBitmapSource(imageSourceRenderTarget), viewState);
+                return new RenderResult(ToBitmapSource(imageSourceRenderTarget, size), viewState, scale);
             }
         }
 
         private ViewState RenderCore(AnimationState animationState, IEnumerable<SceneNode> sceneNodes, CameraState cameraState, ViewMount viewMount, bool fitScene, PrimaryRenderTarget renderTarget)
         {
-            // The viewport comes from the target's size, so the size given to the bitmap paths
-            // sets the image resolution.
+            // The viewport comes from the target's size, so the pixel size of the target (the
+            // requested size times the scale on the bitmap paths) sets the image resolution.
             var viewPort = SimpleXTools.ToViewPort(renderTarget.Size);
 
             if (fitScene)
@@ -201,13 +250,21 @@
             }
         }
 
-        private System.Windows.Media.Imaging.BitmapSource ToBitmapSource(ImageSourceRenderTarget imageSourceRenderTarget)
-        {
-            // At 96 DPI one device-independent unit is one pixel, so a 640×480 target gives a
-            // 640×480 bitmap.
-            var renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(imageSourceRenderTarget.Size.Width, imageSourceRenderTarget.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
+        private System.Windows.Media.Imaging.BitmapSource ToBitmapSource(ImageSourceRenderTarget imageSourceRenderTarget, Size logicalSize)
+        {
+            var pixelWidth = imageSourceRenderTarget.Size.Width;
+            var pixelHeight = imageSourceRenderTarget.Size.Height;
+            // The DPI is chosen per axis so that the bitmap lays out at exactly the logical size.
+            // At 96 DPI one device-independent unit is one pixel, so a 640×480 target for a
+            // 640×480 request gives a 640×480 bitmap; a 1280×960 target for the same request
+            // gives 192 DPI.
+            var dpiX = ToDpi(pixelWidth, logicalSize.Width);
+            var dpiY = ToDpi(pixelHeight, logicalSize.Height);
+            var renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Default);
             var drawingVisual = new System.Windows.Media.DrawingVisual();
-            var renderTargetRectangle = new System.Windows.Rect(0, 0, imageSourceRenderTarget.Size.Width, imageSourceRenderTarget.Size.Height);
+            // The visual is drawn in device-independent units and scaled by the bitmap's DPI, so
+            // a rectangle of pixels * 96 / DPI covers every pixel of the bitmap exactly once.
+            var renderTargetRectangle = new System.Windows.Rect(0, 0, pixelWidth * 96.0 / dpiX, pixelHeight * 96.0 / dpiY);
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
@@ -219,6 +276,49 @@
             renderTargetBitmap.Render(drawingVisual);
 
             return renderTargetBitmap;
+        }
+
+        /// <summary>
+        /// A side of zero or less units keeps 96 DPI instead of dividing by zero.
+        /// </summary>
+        private static double ToDpi(int pixels, int logicalUnits)
+        {
+            return logicalUnits > 0 ? 96.0 * pixels / logicalUnits : 96.0;
+        }
+
+        private static void ValidateScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
+        }
+
+        private static Size ToPixelSize(Size size, double scale)
+        {
+            return new Size(ToPixels(size.Width, scale), ToPixels(size.Height, scale));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, so 101 units at scale 1.25 give 126 pixels and 75 units
+        /// give 94. Scale 1.0 returns the units unchanged.
+        /// </summary>
+        private static int ToPixels(int logicalUnits, double scale)
+        {
+            if (logicalUnits <= 0)
+            {
+                // Degenerate sizes are passed on as they come, as the unscaled paths always did.
+                return logicalUnits;
+            }
+
+            var pixels = Math.Round(logicalUnits * scale, MidpointRounding.AwayFromZero);
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scaled size does not fit into a pixel size.");
+            }
+
+            // A non-empty side never shrinks below one pixel.
+            return (int)Math.Max(1.0, pixels);
         }
 
         /// <summary>
@@ -301,13 +401,25 @@
         public class RenderResult
         {
             public RenderResult(System.Windows.Media.Imaging.BitmapSource bitmapSource, ViewState viewState)
+                : this(bitmapSource, viewState, 1.0)
+            {
+            }
+
+            /// <summary>
+            /// scale is the number of bitmap pixels per device-independent unit of the requested
+            /// size. The view state belongs to the viewport of the scaled pixel size, so positions
+            /// taken from it are divided by scale to get back to the requested units.
+            /// </summary>
+            public RenderResult(System.Windows.Media.Imaging.BitmapSource bitmapSource, ViewState viewState, double scale)
             {
                 BitmapSource = bitmapSource;
                 ViewState = viewState;
+                Scale = scale;
             }
 
             public System.Windows.Media.Imaging.BitmapSource BitmapSource { get; private set; }
             public ViewState ViewState { get; private set; }
+            public double Scale { get; private set; }
         }
     }
 }
